Starting a paused service does nothing except wait two minutes and fail, and a service that is still stopping is waited on but never started again. A stop sent while a service is still starting is refused by Windows. Start should resume a paused service. Both start and stop should first let any status change already under way finish, then act on the status it ends in, including starting a service whose earlier start ended in stopped. That settling may take up to two minutes before the operation's own two minutes, and running out of time must still fail as a timeout.

StartService today recognises two statuses. Running returns at once, and Stopped gets Start. Everything else falls through to WaitForStatus with Running and the two minutes of WaitTime. The comment above those lines says so openly: any other state is only waited on. That is right for StartPending, because the service is already on its way to Running, but it is wrong for at least two other statuses.

The first is Paused. A paused service stays paused until somebody sends it a continue, and StartService never does. For a service whose Status is Paused, neither condition matches, so the method waits for Running and WaitForStatus throws after two minutes unless something else resumes the service meanwhile. With the new lines the same service gets Continue, and the wait that follows has something to wait for.

The second is StopPending, which is what a start meets when it comes shortly after a stop from another tool. Status is StopPending at the moment of the check, so Start is skipped. The service then reaches Stopped, nobody starts it, and the wait for Running runs out. With the new lines the method first waits until the status is no longer pending, sees Stopped, calls Start and only then waits for Running.

StopService has the mirror problem. It calls Stop for every status other than Stopped and StopPending, and its comment names StartPending among them. The Windows service control manager does not accept a stop control while a service is in its start-pending state, so Stop throws there instead of stopping anything. Waiting for the start to finish turns that failure into an ordinary stop of a running service.

Both methods therefore need the same first step: wait until no transition is under way, then decide. I put that into one helper, WaitWhilePending, which returns the settled status so that each caller can act on it directly. StartService becomes a switch over Running, Paused and Stopped, and StopService keeps a single check for Stopped before it calls Stop. The StopPending special case in StopService disappears, because a stop that was under way has normally become Stopped by the time the helper returns.

The obvious alternative is to map each pending status to its expected target and call WaitForStatus, for example StartPending to Running. I decide against it because a transition does not always end where it aims. A service that crashes during startup goes from StartPending to Stopped, and a wait for Running would then sit out the full two minutes although the status settled long before. Polling until the status is simply not pending handles that case: StopService finds Stopped and returns, while StartService gives the service one fresh Start.

The polling loop has to call Refresh, because ServiceController keeps the status it has read until it is refreshed, and without that call the loop would look at the same value forever. The first read needs no Refresh, since both methods have just created the controller. A service that is already settled passes through without any sleep, so a Running service still returns from StartService immediately and a Stopped one still returns from StopService immediately. An interval of 250 milliseconds is short enough not to be felt and long enough not to burden the service control manager.

A service can also hang in a pending status, so the helper needs a limit, and WaitTime is the natural one. When it is exceeded I throw the TimeoutException from System.ServiceProcess, the same type WaitForStatus throws, so the failure should take the route the WaitTime comment describes, where the Apply loop catches and logs it. The type name has to be fully qualified, because the System namespace, which appears to be imported implicitly here, has a TimeoutException too, and the short name would be ambiguous. The message carries the service name and the status it is stuck in, which tells more than a bare timeout.

The cost is time in the worst case. Settling and the operation itself each get their own two minutes, so a start that meets a slow stop can take about four minutes before it fails. A stop against a service stuck in StartPending now also fails after two minutes rather than straight away. I accept this, because one shared budget would punish the second step for the slowness of the first. PausePending and ContinuePending also count as pending, so a stop waits for those to finish as well instead of being sent in the middle of them. The header and the WaitTime comment have to describe these limits, since the present wording promises two minutes for each start or stop.

Callers need no adjustment. The class is registered with the container by type and created by the factory without arguments, and neither its constructor nor any signature changes.

Because StartService and StopService create the ServiceController themselves, a useful test probably has to run on Windows against a small service made for the purpose, one that can pause and that starts and stops slowly. It should pin down that starting it from Paused ends in Running, that starting it during StopPending ends in Running, and that stopping it during StartPending ends in Stopped. A start of an already running service and a stop of an already stopped one should still return without waiting.

@@ -1,7 +1,9 @@
 /*
- * Controls Windows services through ServiceController, waiting up to two minutes for each start or
- * stop; start modes, installing and uninstalling go through sc.exe.
+ * Controls Windows services through ServiceController. A pending status gets up to two minutes to
+ * settle before a start or stop, which then has up to two minutes of its own; a start resumes a
+ * paused service. Start modes, installing and uninstalling go through sc.exe.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
 
@@ -11,32 +13,43 @@
 internal class WindowsServiceManager : ServiceManagerBase
 {
     /// <summary>
-    /// WaitForStatus throws when the status is not reached in this time, and the Apply loop of the
-    /// base class catches and logs it, leaving the name out of its result.
+    /// Limit for each single wait: WaitWhilePending and WaitForStatus both throw when it runs out,
+    /// and the Apply loop of the base class catches and logs it, leaving the name out of its result.
     /// </summary>
     private static readonly TimeSpan WaitTime = TimeSpan.FromMinutes( 2 );
+
+    /// <summary>
+    /// Pause between two looks at a pending status.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds( 250 );
 
     protected override void StartService( string name )
     {
         using var controller = new ServiceController( name );
-        // A service that is already running returns without waiting; a stopped one gets Start, and
-        // any other state, such as StartPending, is only waited on.
-        if ( controller.Status == ServiceControllerStatus.Running )
-            return;
-        if ( controller.Status == ServiceControllerStatus.Stopped )
-            controller.Start();
+        // A service that is already running returns without waiting. One that was still stopping
+        // has settled by now and is started again; a paused one ignores Start and needs Continue.
+        switch ( WaitWhilePending( controller ) )
+        {
+            case ServiceControllerStatus.Running:
+                return;
+            case ServiceControllerStatus.Paused:
+                controller.Continue();
+                break;
+            case ServiceControllerStatus.Stopped:
+                controller.Start();
+                break;
+        }
         controller.WaitForStatus( ServiceControllerStatus.Running, WaitTime );
     }
 
     protected override void StopService( string name )
     {
         using var controller = new ServiceController( name );
-        if ( controller.Status == ServiceControllerStatus.Stopped )
+        // A stop already under way is only waited on. Windows refuses Stop while a service is
+        // still starting, so that start is left to finish first.
+        if ( WaitWhilePending( controller ) == ServiceControllerStatus.Stopped )
             return;
-        // A stop already under way is only waited on; Running, Paused or StartPending services get
-        // Stop first.
-        if ( controller.Status != ServiceControllerStatus.StopPending )
-            controller.Stop();
+        controller.Stop();
         controller.WaitForStatus( ServiceControllerStatus.Stopped, WaitTime );
     }
 
@@ -87,6 +100,25 @@
         ServiceController.GetServices().FirstOrDefault( x => string.Equals( x.ServiceName, name, StringComparison.OrdinalIgnoreCase ) );
 
     /// <summary>
+    /// Waits until no status change is under way and returns the status the service ended in, which
+    /// need not be the one it was heading for: a failed start settles as Stopped.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhilePending( ServiceController controller )
+    {
+        var timer = Stopwatch.StartNew();
+        while ( IsPending( controller.Status ) )
+        {
+            // Same exception type as WaitForStatus; the short name is ambiguous with System's own.
+            if ( timer.Elapsed > WaitTime )
+                throw new System.ServiceProcess.TimeoutException(
+                    $"Service {controller.ServiceName} is still {controller.Status} after {WaitTime.TotalMinutes} minutes" );
+            Thread.Sleep( PollInterval );
+            controller.Refresh();
+        }
+        return controller.Status;
+    }
+
+    /// <summary>
     /// Manual maps to "demand"; Disabled and any other value map to "disabled".
     /// </summary>
     private static string ScStartMode( ServiceStartMode mode ) => mode switch
@@ -95,4 +127,11 @@
         ServiceStartMode.Manual => "demand",
         _ => "disabled"
     };
+
+    /// <summary>
+    /// True while a service is between two statuses; Running, Paused and Stopped are settled.
+    /// </summary>
+    private static bool IsPending( ServiceControllerStatus status ) =>
+        status is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.PausePending or ServiceControllerStatus.ContinuePending;
 }
